The arrow chain shown in search set status messages is built with separator rules spread over index checks and a broken-link flag, which makes the code hard to follow and easy to break. Make it simpler to read and keep every resulting text exactly as it is.

GetStatusPathString decides about arrows while it walks the GUIDs. After each name it asks whether this is the last index or whether a broken link name follows, and then a second brokenLink check after the loop appends that name. The separator rule therefore lives in an index comparison, a flag and a tail block that only make sense together. There is also a case nobody spells out at the arrow itself: when a GUID after the first has no loaded set and there is no broken link name, the loop breaks after an arrow has already been written, so the text ends in " => ".

I prefer to collect the names in a list and let String.Join place the arrows. The index then has no purpose and a foreach is enough. The dangling arrow needs care, because a plain join of the names found would lose it and change what users read. A chain that stopped early has fewer names than GUIDs, so I add one closing entry when there is a broken link name or when the counts differ. String.Join treats a null entry as empty, so passing brokenLinkName as it stands yields the trailing arrow. Moving the arrow in front of each name inside the existing builder would also work, but it still needs a first-element check and a special case for the early stop.

With A and B loaded and "C" as the broken link name, both the present and the new lines give "A => B => C". With GUIDs for A, B, an unloaded set and D and no broken link name, the present lines give "A => B => ", and the new ones join "A", "B" and null to the same text. If the very first GUID is unloaded, the single null entry joins to an empty string, as today. An empty GUID list with "C" still gives just "C".

A test should pin down those four cases, plus a fully loaded path without a broken link name, which must end without an arrow, and an empty broken link name, which must behave like null. One difference to keep in mind is that foreach objects if the list changes during the walk. That would need GetLoaded to alter the status path, which is improbable for a lookup but worth a quick check.

@@ -104,11 +104,9 @@
     {
         // A non-empty brokenLinkName is appended after a trailing arrow.
         bool brokenLink = !String.IsNullOrEmpty(brokenLinkName);
-        StringBuilder statusPathStringBuilder = new StringBuilder();
-        int lastIndex = guids.Count - 1;
-        for (int i = 0; i <= lastIndex; i++)
+        List<string> pathNames = new List<string>();
+        foreach (Guid elementGuid in guids)
         {
-            Guid elementGuid = guids[i];
             MarkerSearchSet pathSet = vim.Marker.api.SearchSets.GetLoaded(elementGuid);
             // Stops at the first GUID without a loaded set and drops the later entries. For
             // example, GUIDs for A, B, an unloaded set and D give "A => B => ".
@@ -116,21 +114,17 @@
             {
                 break;
             }
-            statusPathStringBuilder.Append(pathSet.Name);
-            // An arrow follows every name but the last, and follows the last one too when a broken
-            // link name comes next: [A, B] with "C" gives "A => B => C".
-            if (i != lastIndex || brokenLink)
-            {
-                statusPathStringBuilder.Append(" => ");
-            }
+            pathNames.Add(pathSet.Name);
         }
 
-        if (brokenLink)
+        // The broken link name closes the chain: [A, B] with "C" gives "A => B => C". A chain cut
+        // short without such a name gets an empty last element, which leaves the trailing arrow.
+        if (brokenLink || pathNames.Count < guids.Count)
         {
-            statusPathStringBuilder.Append(brokenLinkName);
+            pathNames.Add(brokenLinkName);
         }
 
-        return statusPathStringBuilder.ToString();
+        return String.Join(" => ", pathNames);
     }
 
     public string GetSetRefPathAsString(ralveto.Project.Props5.Search.SetRef setRef)
